When the freight-distribution parameter is on, the purchase order header fills in the freight from a percentage registered for either the carrier or the supplier. The user sees only the resulting amount, with no sign that it was calculated, which percentage was used or whose it was, so a surprising freight is hard to check.

Hovering over the freight field should show the percentage, whether it came from the carrier or the supplier, and the products total it was applied to. That explanation must disappear once the freight is changed by other means or no percentage applies. The calculated amounts must stay the same.

On an "Itens" notification, with myERP_CPRS_FRETE_DIST_CARR on, Itens_PropertyChanged looks for a freight percentage and writes a rounded amount into textEdit_Frete. It reads the carrier's percentage first and can fall back to the supplier's. Both branches end in the same assignment, and everything that explains the amount is dropped there: the percentage is a local variable and the source is only implied by which branch ran. The user is left with a bare number in an editable field.

The need is therefore about presentation, not arithmetic. At the moment of the assignment the code knows the products total, the percentage and the source, and that is the only point where all three are certain to match the amount. Reading the percentage again later, when the user hovers, costs another query and could describe a carrier chosen after the calculation. I want the explanation captured together with the value.

The editor's own tooltip is the natural carrier for it. The file already works with DevExpress editors, and their ToolTip and ToolTipTitle properties need no new control and no layout change. A label beside the field would take room in a crowded header and would need visibility handling. Raising CALTARIX_AlterouCampo is no better, because it would push a purely visual concern onto listeners that have no use for it.

Both branches hold the same formula, so I move it into one private method that takes the total, the percentage and a short phrase for the source. The carrier branch passes "da transportadora" and the supplier branch passes "do fornecedor". This keeps the amount and its description from drifting apart, which two copies of the text next to two copies of the formula would invite. The worked rounding example moves along with the formula it illustrates.

The harder part is knowing when the explanation stops being true. The freight field stays editable, so a user can type over the calculated amount, and a tooltip still quoting a percentage would then be wrong. I clear it from EditValueChanged, subscribed where the field is set up. That covers typing as well as any assignment made from code. Comparing the current value with the last calculated one is the alternative, but it means converting a half-typed value inside the event, and that can fail on empty text.

Because the calculation also goes through EditValue, its own assignment fires that event whenever the amount differs. The new method therefore assigns the value first and writes the tooltip afterwards. The reverse order would erase the text just written. When the amount is unchanged no event fires, but the text is still rewritten, so a different percentage and total that happen to give the same freight are described correctly.

There is one more stale case. If the carrier changes and neither source has a positive percentage any more, nothing is assigned and the event never fires, yet the old text would remain. So I also clear the tooltip at the start of the percentage branch, before the connection is opened. If a query then fails, the field keeps its amount and simply claims nothing about where it came from. Clearing there does not touch the amount itself.

Take products of 333.33 and a carrier percentage of 1.5. Today the field receives 5.00, rounded away from zero from 4.99995, and nothing explains the amount. With the change it still receives 5.00, and the tooltip reads "1,5% da transportadora sobre o total de produtos de 333,33." under Brazilian regional settings. If the user then types 7.00, the tooltip is emptied. With a supplier percentage of 2 on 1000, the freight is 20.00 both before and after, and the text names the supplier instead.

The percentage is formatted with up to four decimals and no trailing zeros, so 1.5 is not padded and 1.125 is not shortened. The total uses two decimals. The form also calls Itens_PropertyChanged directly, not only through the item collection, so keeping the work inside that method covers those calls too, and its signature does not change. One thing still has to be checked: the freight field probably has no tooltip of its own set in the designer, since clearing would erase it.

A test should pin down the amounts first, with 333.33 at 1.5 still giving 5.00 from either source. It should then check that the text names the right source, that it survives the calculation's own assignment, and that it is empty after a manual change. The last case is a recalculation where both percentages are zero: the freight must keep its value while the tooltip goes blank.

@@ -6,6 +6,8 @@
  * notification recomputes freight, expense proration and the header totals. Novo fills defaults
  * for a new order, Duplicar resets the number and issue date for a copy, and Carregar runs
  * _Carregar with myCarregando set. Field changes reach listeners through CALTARIX_AlterouCampo.
+ * While the freight shown is the one derived from a percentage, the tooltip of its field tells
+ * the percentage, whose it is and the products total it was applied to.
  */
 using System;
 using System.Data;
@@ -142,6 +144,9 @@
             textEdit_ICMS_ST.CALTARIX_Ajustar_Campo_Numerico(true);
             textEdit_ICMS_ST.ReadOnly = true;
             textEdit_Frete.CALTARIX_Ajustar_Campo_Numerico(true);
+            // Any change of freight, typed or assigned, makes the previous explanation stale.
+            // Aplicar_Frete_Percentual writes its own text after assigning the value.
+            textEdit_Frete.EditValueChanged += (s, e) => Limpar_Origem_Frete();
             textEdit_Despesas_Acessorias.CALTARIX_Ajustar_Campo_Numerico(true);
             textEdit_Seguro.CALTARIX_Ajustar_Campo_Numerico(true);
             textEdit_Desconto.CALTARIX_Ajustar_Campo_Numerico(true);
@@ -240,6 +245,10 @@
             // freight-distribution parameter was "1" at initialization.
             if (e.PropertyName == "Itens") {
                 if (myERP_CPRS_FRETE_DIST_CARR) {
+                    // Cleared up front because the freight is kept, and no change event fires,
+                    // when neither the carrier nor the supplier has a positive percentage.
+                    Limpar_Origem_Frete();
+
                     ConexaoSqlClient cnx = null;
                     try {
                         cnx = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -249,9 +258,7 @@
                             // in its ID doubled inside the SQL literal.
                             param_frete_perc = Convert.ToDecimal((cnx.Pegar_Campo("SELECT carr_buyo_frete_perc FROM Carrier WHERE carr_pkey = '" + Convert.ToString((object)uscFiltro_Transportadora_Persistencia_Simples.Transportadora.ID).Replace("'", "''") + "'")).ToString());
                             if (param_frete_perc > 0M) {
-                                // Example: products 333.33 at 1.5% gives 4.99995, which rounds
-                                // away from zero to 5.00.
-                                this.textEdit_Frete.EditValue = Math.Round((total * param_frete_perc) / 100, 2, MidpointRounding.AwayFromZero);
+                                Aplicar_Frete_Percentual(total, param_frete_perc, "da transportadora");
                             }
                         }
                         // The supplier's percentage is consulted only when there is no carrier or
@@ -262,7 +269,7 @@
                             if (caltarixFiltro_Fornecedor_Persistencia_Single.CALTARIX_Fornecedor != null) {
                                 param_frete_perc = Convert.ToDecimal((cnx.Pegar_Campo("SELECT dist_buyo_frete_perc FROM Distributor WHERE dist_pkey = '" + Convert.ToString((object)caltarixFiltro_Fornecedor_Persistencia_Single.CALTARIX_Fornecedor.ID).Replace("'", "''") + "'")).ToString());
                                 if (param_frete_perc > 0M) {
-                                    this.textEdit_Frete.EditValue = Math.Round((total * param_frete_perc) / 100, 2, MidpointRounding.AwayFromZero);
+                                    Aplicar_Frete_Percentual(total, param_frete_perc, "do fornecedor");
                                 }
                             }
                         }
@@ -312,6 +319,35 @@
         #region ===================================================== METODOS
 
         /// <summary>
+        /// Fills the freight with a percentage of the products total and explains the amount in the
+        /// field's tooltip. The tooltip is written after the value, because assigning a different
+        /// value clears it through EditValueChanged.
+        /// </summary>
+        /// <param name="total">Products total the percentage is applied to.</param>
+        /// <param name="percentual">Freight percentage, already known to be positive.</param>
+        /// <param name="origem">Whose percentage it is, worded to follow the "%" sign.</param>
+        private void Aplicar_Frete_Percentual(decimal total, decimal percentual, string origem) {
+            // Example: products 333.33 at 1.5% gives 4.99995, which rounds away from zero to 5.00.
+            textEdit_Frete.EditValue = Math.Round((total * percentual) / 100, 2, MidpointRounding.AwayFromZero);
+
+            // The percentage shows up to four decimals, without trailing zeros.
+            textEdit_Frete.ToolTipTitle = "Frete calculado";
+            textEdit_Frete.ToolTip = string.Format(
+                "{0:0.####}% {1} sobre o total de produtos de {2:N2}.",
+                percentual,
+                origem,
+                total);
+        }
+
+        /// <summary>
+        /// Removes the explanation of the freight without touching its value.
+        /// </summary>
+        private void Limpar_Origem_Frete() {
+            textEdit_Frete.ToolTipTitle = string.Empty;
+            textEdit_Frete.ToolTip = string.Empty;
+        }
+
+        /// <summary>
         /// Sets the date and explicitly raises the issue-date change, unlike the direct date
         /// assignments in Inicializar_Componentes and Duplicar.
         /// </summary>
